The note DAO only works on one note at a time. Storing, changing or removing several notes means one background message per note, and fetching a handful by id opens the database again for each.

I want to insert, update, delete and read a list of notes in a single call. Each list of writes should travel as one unit, and an empty list should do nothing. Blank ids in a list must be ignored and never treated as "delete everything"; repeated ids count once. Reads return undeleted notes in the requested order, leaving out unknown ids. Existing single-note calls must behave as they do today.

The write methods here are shaped around exactly one note. Insert puts one query in a collection and posts a ModifyMessage carrying data.NoteId. Update adds the result of GetUpdateRequest to a fresh collection and passes it to UpdateRequest with the same kind of key. Delete does likewise with one delete query. The collection type already allows many queries per message, but no method on the DAO ever puts more than one in.

The cost shows as soon as a caller has a list. With three notes a, b and c, calling Insert in a loop posts three messages with one query each, so the work is handed over in three separate pieces. Whatever else gets posted in between can land among them, and a program that stops halfway probably leaves some notes stored and others not. Handing over one message with three queries at least keeps the group together on its way to the background side.

Reading has the same shape. Select(string) opens a SyncDataController, runs one query, takes the first record and closes the accessor again. Five ids mean five accessors. The other choice is to read every undeleted note and throw most of them away, which is wasteful when only a few are wanted.

There is already a hint that grouping is a real need: GetUpdateRequest is public and static, and the comment in Update says this lets other code build the same update and batch it itself. I know that NoteProperties calls it with the note_index selector. That pushes message assembly out to callers, and only for updates. Inserts, deletes and reads have no equivalent, so I prefer to put the list operations on the DAO, next to the single ones.

I give them their own names, InsertRange, UpdateRange, DeleteRange and SelectRange, rather than adding overloads. An overload of Delete or Select taking IEnumerable of string would make a literal null argument ambiguous between string and the sequence type, and null is a meaningful argument to Delete. Separate names keep every present call resolving as it does now, including Delete with no argument at all.

The riskiest point is deletion. In Delete, a null, empty or whitespace id leaves the where dictionary empty, so the delete carries no note_id condition and covers the whole table. That is a deliberate convention for the single call, but it would be a trap for a list, where one blank entry would wipe out every note. DeleteRange therefore must not simply loop over Delete. It drops blank ids first and builds a condition for each id that remains.

Take the list "n1", "", "n1", "n2". Looping over Delete today posts four messages, and the second has no condition and clears the table. With DeleteRange, the filter leaves "n1" and "n2", so one message goes out holding two delete queries, each limited to its own note_id. If the list holds only blanks, or nothing, no query is built and no message is posted. An empty list has to mean nothing to do, never everything.

The message key needs a decision, because a group has no single note id. Delete already sends string.Empty as the key when it is not about one note, so I follow that for the groups. Using the first note's id instead would claim that the message concerns only that note, which is misleading. If some code waits for or filters pending messages by note id, it will probably not match a group, and that should be checked before a caller switches over to the new methods.

For updates I keep going through UpdateRequest instead of posting the message directly, because that is the path Update takes and it may do more than a plain post. UpdateRange builds its queries with GetUpdateRequest, so the selectors limit the written columns for every note in the list exactly as they do for one. Moving three notes with the note_index selector yields three queries, each writing only that column on its own row. UpdateRequest is called only when there is at least one query.

Both InsertRange and UpdateRange turn each note into its values while the call runs, because the queries are built in the loop. That matches the single methods: a change the caller makes to a note afterwards does not creep into the queued work. I do not merge repeated notes there. Two updates to one note are two queries in the given order, and inserting the same note twice is the caller's mistake, which the table should answer as it would today.

For reading I move the body of Select(string) into a private ReadNote that takes an open accessor. Select then opens one accessor and calls it once, while SelectRange opens one and calls it per id. The condition is still note_id followed by removed equal to 0, the first record still wins, and a missing note still comes back as null from Select. Passing null to Select still queries for a null id as before; only SelectRange filters blanks.

SelectRange returns notes in the order the ids are given and leaves out those with no undeleted row. Asking for "n2", "gone", "n1" where "gone" does not exist gives two notes, "n2" and then "n1". A caller that must know which ids were missing can compare the ids. Filling the gaps with null would force a check on every element. The one assumption is that an accessor accepts several reads in a row; FirstOrDefault finishes and disposes each enumeration before the next starts, so it probably does, but I want a test to confirm it.

Building a single query with a list of ids would save a few round trips, but the query helpers used here take a dictionary of column and value, which has no place for several values of one column. Writing SQL by hand beside them would bypass the way conditions are passed. One query per id on one accessor is simpler and keeps to what the DAO already does. The single-row condition itself goes into one small helper, which GetUpdateRequest, Delete, DeleteRange and ReadNote share, so the rule for picking out one note stands in one place.

Tests should pin the dangerous cases first: DeleteRange with an empty list and with only blank ids leaves every note in place, and a mix of blank, repeated and real ids removes only the real ones. Then InsertRange followed by SelectRange should give the notes back in the requested order without unknown or removed ones, and UpdateRange with one selector should leave the other columns alone. Since writes go through the background controller, these tests must wait until it has finished before reading. A last check that Delete without an argument still clears the table guards the old convention.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the note table in the database file at DatabasePath. Create builds the
  * table from NoteDetail.Colums. Insert, Update and Delete do not run SQL here: each wraps its
- * query in a ModifyMessage keyed by a note id and hands it to AsyncDataController. The two Select
- * overloads run at once through a SyncDataController, return only rows whose removed column is 0,
- * and turn each record into a NoteDetail.
+ * query in a ModifyMessage keyed by a note id and hands it to AsyncDataController. InsertRange,
+ * UpdateRange and DeleteRange hand over the queries for several notes together, under an empty
+ * key. The Select overloads and SelectRange run at once through a SyncDataController, return only
+ * rows whose removed column is 0, and turn each record into a NoteDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
         }
 
         /// <summary>
+        /// 複数ノートデータの一括登録
+        /// </summary>
+        /// <param name="notes">ノートデータ一覧（空の場合は何もしない）</param>
+        public void InsertRange(IEnumerable<NoteDetail> notes)
+        {
+            var querys = new Collection<RequestQuery>();
+            foreach (var data in notes)
+            {
+                querys.Add(GetInsertQuery(NoteDetail.TableName, data.ToDb(), null));
+            }
+
+            PostRange(querys);
+        }
+
+        /// <summary>
         /// ノートデータの更新
         /// </summary>
         /// <param name="data">ノートデータ</param>
@@ -87,13 +103,31 @@
             UpdateRequest(querys, data.NoteId);
         }
 
+        /// <summary>
+        /// 複数ノートデータの一括更新
+        /// </summary>
+        /// <param name="notes">ノートデータ一覧（空の場合は何もしない）</param>
+        /// <param name="selectors">更新対象データを絞込み（全ノート共通）</param>
+        public void UpdateRange(IEnumerable<NoteDetail> notes, params NoteDetail.Selector[] selectors)
+        {
+            var querys = new Collection<RequestQuery>();
+            foreach (var data in notes)
+            {
+                querys.Add(GetUpdateRequest(data, selectors));
+            }
+
+            if (querys.Count > 0)
+            {
+                UpdateRequest(querys, string.Empty);
+            }
+        }
+
         public static RequestQuery GetUpdateRequest(NoteDetail data, params NoteDetail.Selector[] selectors)
         {
             var values = data.ToDb(selectors);
             // The where clause has only note_id, so the update targets the row whose id equals
             // data.NoteId; the selectors limit which columns are written, not which rows.
-            var where = new Dictionary<string, object>();
-            where.Add(NoteDetail.Selector.note_id.ToString(), data.NoteId);
+            var where = GetNoteCondition(data.NoteId);
 
             return GetUpdateQuery(NoteDetail.TableName, values, where, null);           
         }
@@ -138,28 +172,39 @@
         /// <returns>noteIdのノートデータ</returns>
         public NoteDetail Select(string noteId)
         {
-            string[] columns = Enum.GetNames(typeof(NoteDetail.Selector));
-
-            var where = new Dictionary<string, object>();
-            where.Add(NoteDetail.Selector.note_id.ToString(), noteId);
-            where.Add(NoteDetail.Selector.removed.ToString(), (int)0); //未削除データのみ
-
             NoteDetail results = null;
 
             using (var accessor = new SyncDataController(this.DatabasePath))
             {
-                var query = GetReadQuery(NoteDetail.TableName, columns, where);
-                // Only the first matching record is used; any further rows with the same note_id
-                // are ignored.
-                var item = accessor.DataReader(query.Query, query.Condition).FirstOrDefault();
-
-                if (item != null)
+                results = ReadNote(accessor, noteId);
+            }
+
+            // Null means there is no undeleted note with this id.
+            return results;
+        }
+
+        /// <summary>
+        /// 複数のnoteIdのデータをノートテーブルより取得する
+        /// </summary>
+        /// <param name="noteIds">NoteId一覧（空白のIDは無視、重複は1件扱い）</param>
+        /// <returns>指定順のノートデータ（存在しないIDは含まない）</returns>
+        public Collection<NoteDetail> SelectRange(IEnumerable<string> noteIds)
+        {
+            var results = new Collection<NoteDetail>();
+
+            // One accessor serves all the reads.
+            using (var accessor = new SyncDataController(this.DatabasePath))
+            {
+                foreach (var noteId in GetTargetIds(noteIds))
                 {
-                    results = new NoteDetail(item);
+                    var data = ReadNote(accessor, noteId);
+                    if (data != null)
+                    {
+                        results.Add(data);
+                    }
                 }
             }
 
-            // Null means there is no undeleted note with this id.
             return results;
         }
 
@@ -172,13 +217,14 @@
             var where = new Dictionary<string, object>();
             // Null, empty and whitespace ids all leave where empty, so the delete has no note_id
             // condition; noteId is set to empty so the message still gets a non-null key.
+            // DeleteRange skips such ids instead.
             if (string.IsNullOrWhiteSpace(noteId))
             {
                 noteId = string.Empty;
             }
             else
             {
-                where.Add(NoteDetail.Selector.note_id.ToString(), noteId);
+                where = GetNoteCondition(noteId);
             }
 
             var querys = new Collection<RequestQuery>();
@@ -186,5 +232,61 @@
             AsyncDataController.PostMessage(
                 new ModifyMessage(noteId, this.DatabasePath, querys));
         }
+
+        /// <summary>
+        /// 複数ノートデータの一括削除
+        /// </summary>
+        /// <param name="noteIds">ノートID一覧（空白のIDは無視。空の場合は何も削除しない）</param>
+        public void DeleteRange(IEnumerable<string> noteIds)
+        {
+            var querys = new Collection<RequestQuery>();
+            foreach (var noteId in GetTargetIds(noteIds))
+            {
+                querys.Add(GetDeleteQuery(NoteDetail.TableName, GetNoteCondition(noteId), null));
+            }
+
+            PostRange(querys);
+        }
+
+        // Posts the queries for several notes as one message. The key is empty because the message
+        // belongs to no single note; without queries nothing is posted.
+        private void PostRange(Collection<RequestQuery> querys)
+        {
+            if (querys.Count > 0)
+            {
+                AsyncDataController.PostMessage(
+                    new ModifyMessage(string.Empty, this.DatabasePath, querys));
+            }
+        }
+
+        // Drops blank ids, which must never widen a request to the whole table, and repeated ids.
+        private static IEnumerable<string> GetTargetIds(IEnumerable<string> noteIds)
+        {
+            return noteIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct();
+        }
+
+        // The condition that picks out the row of one note.
+        private static Dictionary<string, object> GetNoteCondition(object noteId)
+        {
+            var where = new Dictionary<string, object>();
+            where.Add(NoteDetail.Selector.note_id.ToString(), noteId);
+            return where;
+        }
+
+        // Reads one undeleted note through an accessor the caller keeps open; null if none matches.
+        private NoteDetail ReadNote(SyncDataController accessor, string noteId)
+        {
+            string[] columns = Enum.GetNames(typeof(NoteDetail.Selector));
+
+            var where = GetNoteCondition(noteId);
+            where.Add(NoteDetail.Selector.removed.ToString(), (int)0); //未削除データのみ
+
+            var query = GetReadQuery(NoteDetail.TableName, columns, where);
+            // Only the first matching record is used; any further rows with the same note_id
+            // are ignored.
+            var item = accessor.DataReader(query.Query, query.Condition).FirstOrDefault();
+
+            return item != null ? new NoteDetail(item) : null;
+        }
     }
 }
